When a CSV export or import goes wrong, SqlCsv says very little. An import gives up silently when the table check has no answer or the table cannot be built from the header. A too-short file is logged without its name, an export with no result leaves no trace, and a ProcedureName changed too late is ignored without a word. ListError stays empty throughout.

Each of these cases, and also unusable column names and data lines that do not match the header, should leave a specific entry in ListError and the log. What gets exported or loaded, and the Error text, must stay as they are.

I start from what a user can learn today after an import that loads nothing. In InsertIntoTable a null answer from SqlCommon.IsTableExists leads straight to a bare return. In CreateTable a null answer skips the whole creation block, and a parsed count of one or less also just returns. None of these paths touches Error, ListError or the log, so the caller gets back a normal return and an unchanged table.

The two early exits in InsertToTableNoFirstRow do a little better, but not much. A missing file is logged through the expression overload and leaves Error as it was. A file with one line or none sets Error to "lineCount <= 1" and logs that same text, which names neither the file nor the target table. Someone reading the log after importing several files cannot tell which one was short.

The export side has a quieter trap. SqlStoreProc is built once, with whatever ProcedureName holds at that moment, and reused afterwards. If AddParamValue runs first with an empty ProcedureName, the object is fixed to an empty name, and setting the property later only satisfies the check in ExportToCsv without reaching the object. The same happens when someone switches ProcedureName between two exports on one instance: the second export runs the first procedure again, and nothing says so.

I do not want to rebuild the object when the name changes, tempting as that is. Parameters already added live in the existing object, and a rebuild would drop them or need them copied, which changes what an export returns. The need here is to make the situation visible, so I record which object this class built and the name it used, and report when that name differs from the current one.

Remembering the object as well as the name matters because SqlStoreProc is public. A caller may assign its own instance, and then I know nothing about its procedure. Comparing SqlStoreProc with the instance I built keeps the message out of that case, whether the assignment happens before or after my own creation. CreateStoreProc sets all three fields together, so both creation sites stay in step.

For the channel, ListError is the obvious home: it is a public list that already exists for this kind of information. A small AddDiagnostic method adds the message there and passes it to LogException.AddLog. It takes the StackFrame as an argument, because a frame created inside it would always point at AddDiagnostic and not at the step that had the trouble.

Error I leave strictly alone. A test asserts that it equals "lineCount <= 1" after a short file, and other callers may compare it too. So the longer text goes only to ListError and the log, starting with the same words so that a search for them still finds it. The missing file keeps its present log call and gains a ListError entry; its Error stays unchanged, and the comment there has to say so accurately.

Take people.csv holding only the line Name,City, imported into People. Under the present lines lineCount is 1, Error becomes "lineCount <= 1", the log gets the same words, and ListError remains empty. Under the new lines Error is identical, while ListError and the log receive "lineCount <= 1: 1 line(s) in people.csv, nothing imported into People". The method still returns at the same point.

The most useful new check concerns the data lines themselves. The load probably treats every comma as a separator, quoted or not, which I should confirm against the bulk insert statement. A quoted field with a comma inside then shifts values between columns. Counting commas per line and comparing with the header finds exactly those lines. I count raw commas on purpose instead of parsing quotes, because a quote-aware count would call such a line fine just when the load is about to split it.

With a header Name,City, then Ann,Rome, then "Bo, jr",Oslo, the header has one comma, the first data line one and the second two. Today the temporary file is written and no word is said. With the check, the message is "people.csv: 1 line(s) do not have the header's 2 field(s), first at line(s) 3". The number is the line in the source file, hence the offset of two from the array index. I name at most five lines, since a badly formed file could otherwise produce an enormous message, but the total is always given.

That check only reports. Refusing such files would break imports that go through today, and the lines array is written to the temporary file just as before. A blank line in a file with several columns is also reported, which I think is right because it has too few fields. The cost is one more short read for the header and one pass over lines that are already in memory.

When CreateTable has a usable parse, the header can still make the CREATE TABLE statement fail. SQL Server refuses an unnamed column, and it refuses two columns with the same name, in most collations regardless of case. I report both before the statement is built, counting empty names separately so that two of them do not also show up as a repeat. I still let the statement go to the server, since a case-sensitive database may accept Name and name side by side. In InsertIntoTable a false table check likewise gets a message while the load proceeds as the comment there describes.

For exports I report an empty SelectValue before the query runs, so the entry exists even if the call throws, and I report a null or zero-length grid afterwards. The same grid still goes to FileExport. I keep the query text out of the messages because it can carry literal data; saying that it was the SelectValue query or the stored procedure is enough. ListError gathers over the life of the instance, so its comment should say that a caller reusing the object sees older entries too.

Tests should pin the short-file case with Error exact and one ListError entry naming file and table, and the missing file with Error untouched and one entry. An import with a quoted comma on line 3 should name line 3, and an even file should add nothing. For the export, changing ProcedureName after AddParamValue should yield an entry with both names, while a SqlStoreProc assigned by the caller should yield none.

@@ -46,7 +46,14 @@
         public string ConnectionStr = "";
         public string ProcedureName = "";
         public string SelectValue = "";
+        /// <summary>
+        /// One entry for every step that was skipped or looks wrong, oldest first. Entries gather
+        /// over all calls on this object.
+        /// </summary>
         public List<string> ListError = new List<string>();
+        // The object built here and the name it was built with, to notice a later ProcedureName.
+        SqlStorageProc _builtProc;
+        string _builtProcName;
         public string Error = "";
         public SqlCsv(string connectionStr)
         {
@@ -58,7 +65,11 @@
             // ProcedureName has to be set before the first call, because that call fixes the
             // procedure the stored object will run.
             if (SqlStoreProc == null)
-                SqlStoreProc = new SqlStorageProc(ConnectionStr, ProcedureName);
+            {
+                if (string.IsNullOrEmpty(ProcedureName))
+                    AddDiagnostic(string.Format("Parameter {0} was added before ProcedureName was set", param), new System.Diagnostics.StackFrame());
+                CreateStoreProc();
+            }
 
             SqlStoreProc.AddParamValue(param, value);
         }
@@ -73,15 +84,25 @@
             if(!string.IsNullOrEmpty(ProcedureName))
             {
                 if (SqlStoreProc == null)
-                    SqlStoreProc = new SqlStorageProc(ConnectionStr, ProcedureName);
+                    CreateStoreProc();
+                else if (SqlStoreProc == _builtProc && _builtProcName != ProcedureName)
+                    AddDiagnostic(string.Format("Export runs procedure '{0}', although ProcedureName is now '{1}'", _builtProcName, ProcedureName), new System.Diagnostics.StackFrame());
 
                 arr = SqlStoreProc.GetArrStr();
             }
             else
             {
+                if (string.IsNullOrEmpty(SelectValue))
+                    AddDiagnostic("Export has neither ProcedureName nor SelectValue", new System.Diagnostics.StackFrame());
                 SqlSelect sqlSel = new SqlSelect(ConnectionStr);
                 arr = sqlSel.GetArrStr(SelectValue);
             }
+            if (arr == null || arr.Length == 0)
+            {
+                // The query text stays out of the message, because it can carry data.
+                string source = string.IsNullOrEmpty(ProcedureName) ? "the SelectValue query" : "the stored procedure";
+                AddDiagnostic(string.Format("Export to '{0}' got no header and no rows from {1}", fileName, source), new System.Diagnostics.StackFrame());
+            }
             FileExport fileExport = new FileExport();
             fileExport.ExportToCsv(arr, pathFolder, fileName, decimalSeparator);
         }
@@ -89,17 +110,19 @@
         {
             if (!System.IO.File.Exists(pathFileFrom))
             {
+                ListError.Add(string.Format("File {0} not found, nothing imported into {1}", pathFileFrom, tableName));
                 LogException.AddLog(() => pathFileFrom, new System.Diagnostics.StackFrame());
                 return;
             }
             // ReadLines streams the file just to count it; an empty or header-only file stops here
-            // with Error set, while a missing file above is only logged and leaves Error
-            // unchanged.
+            // with Error set, while a missing file above is logged and put in ListError but
+            // leaves Error unchanged.
             int lineCount = System.IO.File.ReadLines(pathFileFrom).Count();
             if (lineCount <= 1)
             {
+                // Callers compare Error with this exact text, so the details go elsewhere.
                 Error = "lineCount <= 1";
-                LogException.AddLog("lineCount <= 1", new System.Diagnostics.StackFrame());
+                AddDiagnostic(string.Format("lineCount <= 1: {0} line(s) in {1}, nothing imported into {2}", lineCount, pathFileFrom, tableName), new System.Diagnostics.StackFrame());
                 return;
             }
             string outFileName = @"tempOut.txt";
@@ -110,6 +133,7 @@
             string pathFolder = AppDomain.CurrentDomain.BaseDirectory;
             string pathOut = (pathFolder + outFileName);
             System.IO.File.WriteAllLines(pathOut, lines, System.Text.Encoding.Default);
+            ReportUnevenLines(pathFileFrom, lines);
             
             // The original file is passed because the column names come from its header; this must
             // run before the insert so the bulk load has a target table.
@@ -122,7 +146,13 @@
             // Only a null check result stops the load; a false result still goes on to the bulk
             // insert.
             bool? isTableExists = SqlCommon.IsTableExists(tableName, ConnectionStr);
-            if (isTableExists == null) return;
+            if (isTableExists == null)
+            {
+                AddDiagnostic(string.Format("Nothing loaded into {0}: the table check gave no answer", tableName), new System.Diagnostics.StackFrame());
+                return;
+            }
+            if (isTableExists == false)
+                AddDiagnostic(string.Format("Table {0} does not exist, so the bulk insert has no target", tableName), new System.Diagnostics.StackFrame());
             SqlSelect sqlSel = new SqlSelect(ConnectionStr);
             // Truncation happens only for a table that already existed, so a table just created
             // from the header is not touched.
@@ -142,15 +172,64 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        void CreateStoreProc()
+        {
+            SqlStoreProc = new SqlStorageProc(ConnectionStr, ProcedureName);
+            _builtProc = SqlStoreProc;
+            _builtProcName = ProcedureName;
+        }
+
+        // The frame comes from the caller, so the log points at the step that had the trouble.
+        void AddDiagnostic(string message, System.Diagnostics.StackFrame frame)
+        {
+            ListError.Add(message);
+            LogException.AddLog(message, frame);
+        }
+
+        /// <summary>
+        /// Reports data lines whose comma count differs from the header's. The bulk load splits on
+        /// every comma, quoted or not, so the values of such lines can end up in wrong columns.
+        /// </summary>
+        void ReportUnevenLines(string pathFileFrom, string[] lines)
+        {
+            string header = System.IO.File.ReadLines(pathFileFrom, System.Text.Encoding.Default).First();
+            int expected = header.Count(c => c == ',');
+            List<int> uneven = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The header is line 1 of the file, so the first data line is line 2.
+                if (lines[i].Count(c => c == ',') != expected)
+                    uneven.Add(i + 2);
+            }
+            if (uneven.Count == 0) return;
+            AddDiagnostic(string.Format("{0}: {1} line(s) do not have the header's {2} field(s), first at line(s) {3}",
+                pathFileFrom, uneven.Count, expected + 1, string.Join(", ", uneven.Take(5))), new System.Diagnostics.StackFrame());
+        }
+
         void CreateTable(string tableName, string pathFileFrom)
         {
             bool? isTableExists = SqlCommon.IsTableExists(tableName, ConnectionStr);
+            if (isTableExists == null)
+                AddDiagnostic(string.Format("Table {0} not created: the table check gave no answer", tableName), new System.Diagnostics.StackFrame());
             if(isTableExists != null && isTableExists == false)
             {
                 List<List<string>> listWords = FileImport.GetListWordsFromCsv(pathFileFrom, true);
                 // A header plus at least one data row is required; otherwise no table is created.
-                if (listWords.Count <= 1) return;
+                if (listWords.Count <= 1)
+                {
+                    AddDiagnostic(string.Format("Table {0} not created: {1} row(s) parsed from {2}", tableName, listWords.Count, pathFileFrom), new System.Diagnostics.StackFrame());
+                    return;
+                }
                 List<string> listHead = listWords[0];
+                // Only reported: whether names differing in case clash depends on the collation.
+                int emptyCount = listHead.Count(h => string.IsNullOrEmpty(h));
+                if (emptyCount > 0)
+                    AddDiagnostic(string.Format("Header of {0} has {1} column(s) without a name", pathFileFrom, emptyCount), new System.Diagnostics.StackFrame());
+                List<string> repeated = listHead.Where(h => !string.IsNullOrEmpty(h))
+                    .GroupBy(h => h, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Count > 0)
+                    AddDiagnostic(string.Format("Header of {0} repeats column(s): {1}", pathFileFrom, string.Join(", ", repeated)), new System.Diagnostics.StackFrame());
                 StringBuilder sb = new StringBuilder();
                 sb.Append(string.Format("CREATE TABLE [dbo].{0}(", QuoteName(tableName)));
                 foreach (string s in listHead)
